Grid tabs build their columns from DisplayMemberList, and its comment promises that changing the list changes the grid's columns. Today nothing announces such a change, so a view cannot know that its columns are stale. Code outside the view model also has no proper way to alter the layout or learn which columns the row type offers.

Make it possible to list all available column headers and to show, hide or reorder columns by header while the tab is open. Every newly assigned DisplayMemberList should raise a property change. Columns generated from a given list must stay as they are now.

DisplayMemberList is an auto-property with a public getter and a protected setter. Its comment says derived classes may change the collection so that the table's columns change dynamically. The property does nothing to support that: assigning it stores a reference and nobody is told. CurrentSelectItem, in the same class, does call RaisePropertyChanged when it is set, so the class already has the mechanism and simply does not use it for its column list.

The second half of the gap is access. Because the setter is protected, a column menu or a header drag handler cannot assign a new list. It can reach the List<string> through the getter and mutate it, but that is silent and skips any check on the name. There is also no member that says which headers the row type can offer, so a menu of hidden columns would have to repeat the reflection over ColumnGeneratorAttribute itself.

Take a row type whose annotated headers are A, B and C, with DisplayMemberList holding A and B. Today a caller who wants C can only call Add on the list it gets from the property. The list then holds A, B, C, but no property change is raised, and the grid keeps its two columns until something else happens to call GenerateColumns. A misspelt header such as X goes into the list just as easily.

With the new members, showing C assigns a fresh list of A, B, C, raises the change for DisplayMemberList and returns true. Showing X returns false and assigns nothing, because X is not among the available headers. Showing A also returns false, since it is already there. Hiding A from the starting list gives a list with only B, and hiding C gives false because removing it leaves the count unchanged.

The notification belongs in the setter rather than in each operation. That way the show, hide and move operations get it for free, and so does any derived class that assigns the list. AStockUserSelectionViewModel, FuturesQuotationsViewModel and UserSelectionViewModel each override LoadDisplayMemberList and call it themselves, probably from their constructors. At that stage there is most likely no subscriber yet, so the extra notification should cost them nothing, and the protected setter keeps the same shape for them.

Each operation builds a new list instead of altering the current one. A WPF binding that re-reads a property and finds the same reference may not treat it as a new value, so an in-place change followed by a notification could still leave the grid untouched. A new list also protects anyone still holding the previous one, for example a view halfway through walking it. The property comment has to say that in-place edits raise nothing, because the getter still allows them.

An ObservableCollection<string> would be the obvious alternative, as it reports its own changes. I reject it because the property's type is List<string>, derived classes assign it and other code may read it as such. It would also report a move as a removal and an insertion if done by hand, which means two rebuilds for one gesture. One assignment per operation gives one notification per operation.

For reordering I want names rather than positions. The list may hold a name that matches no annotated property, and then a position in the list is probably not the same as the position of the column on screen. Saying that B goes directly in front of A has only one meaning in both places. From A and B, moving B before A first takes B out, finds A at index 0 and inserts there, giving B, A. A null target means the end of the list.

Moving has a few corners. A header that is not shown, a target that is not shown, and a header moved in front of itself all return false and assign nothing. If a name occurs twice in the list, moving collapses it into one entry and hiding removes every occurrence, which matches what a user means by the column. Moving B to the end when it is already last still assigns an equal list and returns true. That causes one redundant rebuild, and I accept it rather than add a comparison.

The list of available headers needs the same two steps GenerateColumns starts with: fetching the public instance properties of T and reading the attribute from each. I move those two expressions into small private helpers that both members call, so a header can only be offered if GenerateColumns would also collect it. The binding flags and the attribute lookup stay as they are, and so does the early return for a type without public instance properties.

I considered deriving the headers from the entries GenerateColumns returns, but that method gives back only what DisplayMemberList already names, and hidden columns are exactly what a menu needs. The header list therefore reads the attributes directly and needs no column entries at all. Duplicate headers are reported once. Their order is whatever reflection returns, so a menu that wants a particular order should sort it.

I do not guard the three operations against DisplayMemberList being null. They make sense only once the layout has been loaded, and treating null as an empty layout would quietly show a single column where the subclass meant a full set. Hiding the last remaining column is allowed. The available headers do not depend on what is shown, so a menu can always bring a column back. Calling the public LoadDisplayMemberList again probably restores the default layout, which is why I add no separate reset.

What remains outside this class is the view. It has to react to the property change for DisplayMemberList by calling GenerateColumns again, and whether the present grid binding does that still has to be checked. Repeated calls are safe as far as the entries go, since each call builds new ones. I put that expectation in the method's comment, and the summary at the top should mention runtime layout changes as well.

A test needs a small row type with three annotated properties and one plain property, plus a subclass that loads two of the headers. It should pin that the available headers are the three annotated ones, that show, hide and move give the lists described above, and that each success raises exactly one change named DisplayMemberList. Refused calls should raise none and keep the same list reference. A final case should confirm that GenerateColumns follows the new order after a move.

@@ -1,8 +1,9 @@
 /*
  * Base view model for grid tabs: it builds grid columns by reflecting over the row type T's public
  * properties marked with ColumnGeneratorAttribute. It then orders those columns by the header
- * names in DisplayMemberList. Each non-null row selection is published as a contract-selection
- * event, and activation tracking comes from ActivableViewModel.
+ * names in DisplayMemberList. Columns can be shown, hidden and moved at run time, and every list
+ * assigned is announced as a property change. Each non-null row selection is published as a
+ * contract-selection event, and activation tracking comes from ActivableViewModel.
  */
 using System;
 using ElviLor.Infrastructure.Events;
@@ -26,22 +27,33 @@
     public abstract class DataGridContainerViewModel<T> : ActivableViewModel, IDisplayColumnGenerator where T: class
     {
         protected T _currentSelectItem;
+        private List<string> _displayMemberList;
         /// <summary>
         /// 显示字段Id列表
         /// 各派生类可通过Override来更改此集合，以实现动态修改表格的列
-        /// </summary>
-        public List<string> DisplayMemberList { get; protected set; }
+        /// Every assignment raises a property change; editing the list in place raises nothing.
+        /// </summary>
+        public List<string> DisplayMemberList
+        {
+            get { return _displayMemberList; }
+            protected set
+            {
+                _displayMemberList = value;
+                RaisePropertyChanged(() => DisplayMemberList);
+            }
+        }
 
         public abstract void LoadDisplayMemberList();
 
         /// <summary>
         /// Works in two passes: first it collects every annotated property of T, then it keeps and
-        /// orders those entries by DisplayMemberList.
+        /// orders those entries by DisplayMemberList. A view should call it again whenever
+        /// DisplayMemberList changes; every call builds new entries.
         /// </summary>
         public virtual List<IFiledAttribute> GenerateColumns()
         {
             var returnValue = new List<IFiledAttribute>();
-            var propertyInfos = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            var propertyInfos = GetRowProperties();
             // A type with no public instance properties yields an empty list without
             // DisplayMemberList being read.
             if (propertyInfos.Length <= 0)
@@ -55,7 +67,7 @@
             foreach (var tempPro in propertyInfos)
             {
                 // Properties without ColumnGeneratorAttribute never become columns.
-                var attri = Attribute.GetCustomAttribute(tempPro, typeof(ColumnGeneratorAttribute)) as ColumnGeneratorAttribute;
+                var attri = GetColumnGenerator(tempPro);
                 if (attri == null)
                 {
                     continue;
@@ -98,6 +110,72 @@
         }
 
         /// <summary>
+        /// Every header T can offer as a column, shown or not, each listed once.
+        /// </summary>
+        public List<string> AvailableMemberList
+        {
+            get
+            {
+                return GetRowProperties()
+                    .Select(x => GetColumnGenerator(x))
+                    .Where(x => x != null)
+                    .Select(x => x.DisplayHeader)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Appends a column. Returns false when it is already shown or T has no such header.
+        /// </summary>
+        public bool ShowMember(string memberName)
+        {
+            if (DisplayMemberList.Contains(memberName) || !AvailableMemberList.Contains(memberName))
+            {
+                return false;
+            }
+            // A new list is assigned, never the old one edited, so that bindings see a new value.
+            DisplayMemberList = new List<string>(DisplayMemberList) { memberName };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a column, including repeated names. Returns false when it is not shown.
+        /// </summary>
+        public bool HideMember(string memberName)
+        {
+            var members = DisplayMemberList.Where(x => x != memberName).ToList();
+            if (members.Count == DisplayMemberList.Count)
+            {
+                return false;
+            }
+            DisplayMemberList = members;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a shown column directly in front of another one, or to the end when
+        /// beforeMemberName is null. Names are used instead of positions because the list may hold
+        /// names that produce no column. Returns false when either column is not shown.
+        /// </summary>
+        public bool MoveMember(string memberName, string beforeMemberName)
+        {
+            if (memberName == beforeMemberName || !DisplayMemberList.Contains(memberName))
+            {
+                return false;
+            }
+            var members = DisplayMemberList.Where(x => x != memberName).ToList();
+            var index = beforeMemberName == null ? members.Count : members.IndexOf(beforeMemberName);
+            if (index < 0)
+            {
+                return false;
+            }
+            members.Insert(index, memberName);
+            DisplayMemberList = members;
+            return true;
+        }
+
+        /// <summary>
         /// Plain settable carrier for one column's metadata, built only by GenerateColumns.
         /// </summary>
         internal sealed class FiledAttribute : IFiledAttribute
@@ -131,5 +209,15 @@
                 EventAggregator.Instance.GetEvent<ContractSelectedChangedEvent>().Publish(value as IContent);
             }
         }
+
+        private static PropertyInfo[] GetRowProperties()
+        {
+            return typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        private static ColumnGeneratorAttribute GetColumnGenerator(PropertyInfo property)
+        {
+            return Attribute.GetCustomAttribute(property, typeof(ColumnGeneratorAttribute)) as ColumnGeneratorAttribute;
+        }
     }
 }
